An address's x, y and z coordinates can only be set one property at a time. Callers also cannot ask whether an address has a usable location without comparing each coordinate against the internal null default. The address should let a caller set the three together and check whether a location is present.

The three coordinate properties, GPSXCoordinate, GPSYCoordinate and GPSZCoordinate, each load the row when needed, mark their column dirty and pass the value through IsEmptyValue. An empty value is stored as NullDefault.DoubleDefault and flagged null. When the value is not empty, it is stored as given. A caller that wants to know whether an address has been located must therefore know about that sentinel and compare against it. A caller that places an address must write three separate assignments. Nothing ties the coordinates together, even though they only make sense as a set.

I want two small additions. The first is a read-only property that reports whether both x and y hold a real value. The second is a method that assigns x, y and z in one call. I deliberately do not let either one touch _addressBaseData directly. The read-only property goes through the public getters, and the method goes through the public setters. That way the auto-load, the dirty check against the raw value and the null normalization stay exactly as they are. If I copied that logic into a new place, it could drift from the properties. I leave z out of the presence check because an address can be located on a map without an elevation.

For the check I reuse IsEmptyValue on the getter results rather than comparing to NullDefault.DoubleDefault myself. The setters already use IsEmptyValue(double) to decide what counts as empty. Whatever rule the base class applies there probably also holds for values loaded from the database, so the check agrees with how values are written. Because the check reads through the getters, it can trigger the same LoadByKey that reading a coordinate would.

As an example, suppose a caller sets 12.5 and 48.1 for x and y. Today they must then inspect both values themselves. With the new property, the answer is true. Suppose instead an address has only x set and y still holds the null default. The property returns false. Calling the method with an empty z stores the double null default for z and flags it null, exactly as assigning GPSZCoordinate would. A test should pin these cases down. It should also check that setting all three through the method marks the same columns dirty as three individual assignments would.

@@ -167,6 +167,18 @@
           _addressBaseData.SetNotNull("GPSZ");
           _addressBaseData.GPSZ = value;
         }
+      }
+    }
+
+    /// <summary>
+    /// True when both the x and y coordinates hold a value that is not empty.
+    /// The z coordinate is optional and is not considered.
+    /// </summary>
+    public bool HasGPSCoordinates
+    {
+      get
+      {
+        return !IsEmptyValue(GPSXCoordinate) && !IsEmptyValue(GPSYCoordinate);
       }
     }
 
@@ -1086,5 +1098,19 @@
       }
     }
     #endregion Public Properties
+
+    #region Public Methods
+
+    /// <summary>
+    /// Sets the x, y and z coordinates of the address together.
+    /// Each value goes through its own property, so load, dirty and null handling are unchanged.
+    /// </summary>
+    public void SetGPSCoordinates(double x, double y, double z)
+    {
+      GPSXCoordinate = x;
+      GPSYCoordinate = y;
+      GPSZCoordinate = z;
+    }
+    #endregion Public Methods
   }
 }
